Plain C# code that hooks Unity messages through this component gets no signal when the component is destroyed, for example on a scene change, so it cannot unhook or clean up. Instance also keeps pointing at the destroyed component. Forward the destroy message as well, and stop reporting a destroyed component as current.

The class forwards Update, LateUpdate, FixedUpdate and the application quit, pause and focus messages to public delegate fields. Destruction is one lifecycle point it does not forward. Code that subscribes through these fields, probably interpreted code reached through the ILRuntime bindings, has no hook to release its own state when the object goes away. Awake sets Instance to the new component, and its comment says nothing clears it. After the object is destroyed, Instance still holds a reference to a dead component. Unity's overloaded equality reports that reference as null, but the static field itself still holds it.

I will forward Unity's OnDestroy message to a new public OnDestroyDel field, following the same null-checked pattern as the other delegates. Inside that message I will also clear Instance, but only when Instance is still this component. Several copies can exist, and the tests expect Instance to be the copy whose Awake ran last. If an older copy is destroyed, the newer copy must stay as Instance. Clearing Instance without that check would break this. The delegate runs before Instance is cleared, so handlers can still reach Instance while they tear down. I am not adding anything to OnGUIMethodTrigger. Its only job is OnGUI, and it does not need the same change to cover this gap.

The header comment lists the forwarded messages and describes Instance, so it must name OnDestroy and say that Instance is reset. The comment in Awake becomes false and needs rewording. Nothing else changes: the existing delegates, their order and TriggerMethodBySDK stay as they are.

Take component A, then component B, and destroy B. Today Instance is still the dead B. Afterwards Instance is null, and any OnDestroyDel handler on B runs once. Now destroy A while B is alive. Instance stays B both today and afterwards, and only A's OnDestroyDel fires. A play-mode test should cover both cases and check that the handler runs exactly once.

@@ -1,9 +1,10 @@
 /*
- * Forwards Unity's Update, LateUpdate, FixedUpdate and application quit, pause and focus messages
+ * Forwards Unity's Update, LateUpdate, FixedUpdate, OnDestroy and application quit, pause and focus messages
  * to public delegate fields, so plain C# code can hook these events without being a component
  * itself. Each message checks its delegate for null first, because a delegate with no subscribers
  * is null. Instance refers to the component whose Awake ran last, so code that reads it has to run
- * after that Awake. OnGUI is forwarded by the separate OnGUIMethodTrigger class, so OnGUI only
+ * after that Awake. When that component is destroyed, Instance is set back to null; destroying an
+ * older copy leaves Instance alone. OnGUI is forwarded by the separate OnGUIMethodTrigger class, so OnGUI only
  * runs on objects that carry that component.
  */
 using System;
@@ -20,8 +21,22 @@
 
     private void Awake()
     {
-        // Each new copy overwrites Instance, and nothing clears it when the object is destroyed.
+        // Each new copy overwrites Instance; OnDestroy clears it only if it still points at this copy.
         Instance = this;
+    }
+
+    public System.Action OnDestroyDel;
+    private void OnDestroy()
+    {
+        if (OnDestroyDel != null)
+        {
+            OnDestroyDel();
+        }
+        // An older copy going away must not clear the newer copy held in Instance.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
 
